Type propagation for the chirp waveform node receives the node to work on as an argument, and the base pass honours it. The recommended-connection tests that follow ignore that argument and always look at the terminals of the instance whose method is running. If the two differ, for example an original and its copy, the wrong node is tested and the given node is never checked. The tests should cover the chirp node that was passed in, with the same nine terminals in the same order. Results must stay as they are when both are the same instance, or when the argument is not a chirp node.

DoTypePropagationAsync takes a node parameter and passes it, with the accessor and the cancellation token, to the base implementation. After the await come nine calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each fed by an unqualified GetTerminalByName. Unqualified means the lookup runs on this, so the first half of the method works on node and the second half works on the current instance. Nothing in the method ties the two together.

In the usual case the compiler probably calls the method on a node and passes that same node, which would explain how the mismatch can go unnoticed. The signature does not promise it, though, and CopyNodeInto shows that two instances of this class with the same terminal names can easily exist. A recommended-connection result that lands on the wrong instance is misleading twice: the given node gets no result, and the other node gets one that nobody asked for.

Take an original A with all nine terminals wired and a copy B whose L1 is unwired, and call A's method with B as node. Under the present lines the base pass receives B, but the tests receive A's L0, A's L1 and so on, so the unwired L1 on B is never looked at. Under the new lines the base pass still receives B, and the tests receive B's L0 through B2, so B's L1 is tested. If A is called with A, both versions hand over exactly the same nine terminals in the same order.

The fix is to pick the node under test once, after the base pass, and look every terminal up on it. I use node as PatternGeneratorChirpWaveformNode rather than calling GetTerminalByName on node directly. The parameter is typed as the general Node, and I would first have to check that the lookup is available and accessible there. Through this class's own type the call is certain to compile, because the class already makes it on itself.

A hard cast would be shorter, but it would throw for a node of any other class, where today the method completes its tests on this. I do not want to introduce a new exception into type propagation for a case that works now, so the expression falls back to this when the as yields null. That also covers a null node that gets past the base call: the tests then run on the current instance, just as they do today.

I could prefix each of the nine calls with the chosen node, but one forgotten prefix would still compile and would quietly bring the fault back for a single terminal. Putting the names in a static array and looping over them leaves one lookup with one receiver. The loop still looks up a terminal and tests it before moving to the next name, so the order of lookups and tests is unchanged. The array goes L0, L1, L2, L4, R0, R4, B0, B1, B2. There is no L3 in the present calls, and I leave it out, since nothing here says whether it should be tested.

Some comments have to follow. The opening description says the node hands over nine of its own terminals, which should now refer to the node it is given. The remark that a new terminal needs its own line belongs beside the array, as a new entry there. The summary on CopyNodeInto explains why the copy is built as this class, and there is now a second reason: the type test in the override only recognises a node of this class.

A test should build a node and a copy with different wiring, call the method on one with the other as argument, and check that results appear only for the argument. A second case should pass the same instance and pin the nine terminals and their order. A third should pass a node of another class and confirm that the current instance is tested and that the fallback itself raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Turns the chirp waveform pattern generator call into a compiler node. A public constructor wraps
  * the source-model call's Target. A protected copy constructor serves CopyNodeInto. During type
- * propagation the node first runs the base pass and then hands nine of its terminals, looked up by
- * name, to the recommended-connection test.
+ * propagation the class first runs the base pass on the node it is given and then hands nine of
+ * that node's terminals, looked up by name, to the recommended-connection test.
  */
 using System;
 using NationalInstruments.Compiler;
@@ -17,6 +17,27 @@
 
     internal class PatternGeneratorChirpWaveformNode : BaseAnalysisNode
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the terminals that type propagation tests for a recommended connection, in test
+        /// order. A terminal left off this list is never tested, so a new terminal needs its own entry.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames =
+        {
+            "L0",
+            "L1",
+            "L2",
+            "L4",
+            "R0",
+            "R4",
+            "B0",
+            "B1",
+            "B2"
+        };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// The copy is built as this class, so virtual dispatch still picks this class's
-        /// DoTypePropagationAsync override on the copied node.
+        /// DoTypePropagationAsync override on the copied node. That override also recognises a copy
+        /// passed to it by this class when it chooses whose terminals to test.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -48,18 +70,16 @@
         public async override System.Threading.Tasks.Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The node, accessor and cancellation token go to the base unchanged. The terminal
-            // tests below start only after that awaited pass completes. A terminal left off this
-            // list is never tested here, so a new terminal needs its own line.
+            // tests below start only after that awaited pass completes.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+
+            // Test the node that was passed in, which need not be this instance. Only a node of
+            // another class leaves the tests on this instance.
+            PatternGeneratorChirpWaveformNode testedNode = node as PatternGeneratorChirpWaveformNode ?? this;
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(testedNode.GetTerminalByName(terminalName));
+            }
         }
     #endregion
     }
